Rendered files and subtitles carry whatever silence the speech engine puts before and after each spoken piece. So every subtitle appears a little before its speech starts, lingers after it ends, and the real pause between pieces is longer than the one asked for. Callers should be able to ask for that built-in silence to be cut from each piece. Output when they don't ask must stay exactly as today.

In Make, each piece is spoken into its own SpMemoryStream and the whole buffer from ms.GetData() is taken as the piece. Its length goes into lens and is written into pcm. The next piece's start is read from pcm.Length, after PauseMs worth of zero bytes. Whatever quiet lead-in and tail the voice produces therefore counts as part of the piece's subtitle. It also adds to the gap before the next one. With SAPI that padding is usually non-zero, so subtitle timing is looser than the audio suggests. The effective pause is PauseMs plus the engine's tail plus the next piece's lead-in.

I want an opt-in trim. Make gains a trailing optional parameter, bool trim = false, so existing calls still compile and behave identically. These are the form's engine.Make(ps, v, r, vo, pi, ...) and the self-test's Make(ps, v[0], 0, 100, 0, null, null). Right after buf is fetched, and only when trim is set, buf is replaced by a trimmed copy. The start, length, text and pause bookkeeping then works on audible speech. A private static Trim helper sits next to Stop. It reads the samples as little-endian 16-bit values, which matches FMT_44K16M and the RATE/CH assumption documented on the constants. It walks inward from both ends while the magnitude is at most a fixed QUIET level of 32, then copies the middle.

I prefer trimming the bytes over post-processing the subtitles. Trimming keeps audio and cues consistent, because both come from the same buf. It also keeps PauseMs meaning what it says. A threshold rather than exact zero is needed because synthesized tails often hold low-level noise. The value is kept a constant rather than another parameter to keep the option simple.

There are a few edge cases. If no sample exceeds QUIET, for example a piece that is only punctuation, Trim returns buf unchanged. It does not return an empty array, so such a piece keeps a non-zero length and probably still yields a sensible cue. An odd trailing byte is dropped when trimming happens, since it cannot be a whole sample. Math.Abs is applied after widening to int, so -32768 does not overflow. The doc comment on Make is extended to describe the option. A test should check two things. First, Make without the argument gives byte-identical Pcm to before. Second, with trim = true a piece's first and last samples exceed the threshold, and Pcm is never longer than the untrimmed result.

Take a piece whose buffer is 88200 bytes (44100 samples) with 2205 quiet samples in front and 4410 behind, and PauseMs 0. Today lens gets Logic.Ms(88200, 44100, 1), probably 1000 ms, and the next piece starts at 1000 ms. With trim, 37485 samples remain, which is 74970 bytes, about 850 ms. The next start moves to about 850 ms, and this piece's cue no longer opens on 50 ms of its own lead-in.

@@ -95,11 +95,30 @@
             preview = null;
         }
         /// <summary>
+        /// A 16-bit sample whose magnitude is at most this counts as silence when trimming.
+        /// </summary>
+        const int QUIET = 32;
+        /// <summary>
+        /// Cuts quiet samples from both ends of 16-bit little-endian PCM. If no sample is louder
+        /// than limit, buf is returned unchanged so a piece never shrinks to nothing.
+        /// </summary>
+        static byte[] Trim(byte[] buf, int limit) {
+            int n = buf.Length / 2, a = 0, b = n;
+            while (a < b && Math.Abs((int)(short)(buf[a * 2] | buf[a * 2 + 1] << 8)) <= limit) a++;
+            if (a == b) return buf;
+            while (b > a && Math.Abs((int)(short)(buf[(b - 1) * 2] | buf[(b - 1) * 2 + 1] << 8)) <= limit) b--;
+            var r = new byte[(b - a) * 2];
+            Array.Copy(buf, a * 2, r, 0, r.Length);
+            return r;
+        }
+        /// <summary>
         /// Consecutive pieces with the same File value share one Result, so a file number that
         /// reappears later starts a new Result. Returns null as soon as cancel reports true,
         /// discarding all audio made so far. progress receives (done, total) after each piece.
-        /// </summary>
-        public List<Result> Make(List<Piece> pieces, Voice v, int rate, int volume, int pitch, Action<int, int> progress, Func<bool> cancel) {
+        /// When trim is true, the voice's own leading and trailing silence is cut from every
+        /// piece before its timing is recorded; by default the audio is kept as spoken.
+        /// </summary>
+        public List<Result> Make(List<Piece> pieces, Voice v, int rate, int volume, int pitch, Action<int, int> progress, Func<bool> cancel, bool trim = false) {
             var outs = new List<Result>();
             dynamic sp = New("SAPI.SpVoice");
             if (v != null) sp.Voice = v.Token;
@@ -143,6 +162,9 @@
                 // 0 because silence is appended as bytes below.
                 sp.Speak(Logic.Xml(p.Say ?? p.Text, pitch, 0), SVSF_XML);
                 byte[] buf = (byte[])ms.GetData();
+                // With trim, the subtitle covers only audible speech and PauseMs below is the
+                // whole gap to the next piece.
+                if (trim) buf = Trim(buf, QUIET);
 
                 // Taken from the buffer length before this piece is written, so each start
                 // includes all earlier speech and pauses.
